The Excel helper can turn column letters into a number, but nothing turns a column number back into letters. Code that works out a column position and then needs a reference such as "AB5" has no matching helper and must build the letters itself. Add the reverse conversion, so that any number from 1 up to the current column limit round-trips exactly. Numbers below 1 should be rejected clearly.

ToColumnNumber reads the letters as a base-26 number in which A stands for 1 rather than 0. It subtracts 64 from each upper-cased character, weights it by a power of 26 from the right, and throws ArgumentOutOfRangeException once the sum passes Int32.MaxValue. The program pins "FXSHRXW" to int.MaxValue and "ab" to 28. The class offers no way back from a number to letters. Any caller that steps to the next column, or that has a column index from elsewhere, must build the letters by hand. That is easy to get wrong because this numbering has no zero digit.

The reverse cannot be a plain base-26 conversion. With a plain remainder, 26 would come out as "A" followed by a zero digit that doesn't exist. The usual fix subtracts 1 before each remainder and each division. Then A..Z map to 0..25 for the current position, and the quotient carries the rest. I add a static method after ToColumnNumber that loops while the number is above zero. Each pass prepends (char)('A' + rem) to a string. The result is always upper case, which matches ToColumnNumber upper-casing its input before it reads it. I considered changing GetCellArea to rebuild cellW and cellH through the new method, which would normalise their case. That would change strings that callers get today, though, and the conversion is worth having alone.

Here are some examples. For 28, the first pass gives rem = 27 % 26 = 1, which is "B", and leaves 27 / 26 = 1. The second pass gives rem = 0, which is "A", and leaves 0, so the result is "AB". That matches ToColumnNumber("AB") = 28. For 26, one pass gives rem = 25 and 25 / 26 = 0, so the result is "Z" rather than "A" plus a stray digit. Today neither value can be turned into letters at all. For int.MaxValue, the first step computes number - 1, so nothing overflows. Since ToColumnNumber("FXSHRXW") returns int.MaxValue, the new method should give "FXSHRXW" back. That makes the round trip hold across the whole accepted range.

Zero and negative numbers have no column name. The loop would return an empty string for them without complaint. I throw ArgumentOutOfRangeException instead, the same exception type ToColumnNumber uses for its own limit. I use the two-argument form with the parameter name and a short Japanese message, in keeping with the file's existing message. An upper bound needs no check, because an int cannot exceed the limit that ToColumnNumber enforces.

The header comment at the top of the file lists how column letters become numbers. I extend it to mention the reverse conversion so that it still describes the class. Nothing existing changes, so every current test keeps passing. New tests should pin 1 to "A", 26 to "Z", 27 to "AA", 28 to "AB" and int.MaxValue to "FXSHRXW". They should also check that 0 and -1 throw ArgumentOutOfRangeException, and run a round trip through ToColumnNumber over a spread of values.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a sufficiently recent Excel can be started through COM, and validates Excel-style
  * cell references such as "B2" or "B2:D5". Column letters become numbers through ToColumnNumber,
- * which GetCellArea uses to make sure a range runs top-left to bottom-right. The areaCheck
+ * which GetCellArea uses to make sure a range runs top-left to bottom-right, and ToColumnName
+ * turns a column number back into its letters. The areaCheck
  * overloads split a range text and pass it to GetCellArea. All the methods are static and keep no
  * shared state.
  */
@@ -89,6 +90,30 @@
             }
 
             return Convert.ToInt32(sum);
+        }
+
+        /// <summary>
+        /// Turns a column number back into its letters, the reverse of ToColumnNumber. For
+        /// example, 28 gives "AB" and 26 gives "Z". The letters are always upper case.
+        /// </summary>
+        public static string ToColumnName(int number)
+        {
+            if (1 > number)
+            {
+                throw new ArgumentOutOfRangeException("number", "列番号は1以上です");
+            }
+
+            string column = "";
+            while (number > 0)
+            {
+                // There is no zero digit, so 1 is taken off first to map A..Z to 0..25 for this
+                // position and to carry the rest to the next letter on the left.
+                int rem = (number - 1) % 26;
+                column = (char)('A' + rem) + column;
+                number = (number - 1) / 26;
+            }
+
+            return column;
         }
 
         public static bool areaCheck(string area)
